When a dog is in its walking animation but its agent makes no progress, it treads on the spot and the console says nothing. Log a warning that identifies the dog and its path situation, without flooding the console, so stuck dogs can be diagnosed. Movement itself must stay unchanged.

CheckDogMove already does half of what a stall check needs. Once more than 0.2 s has accumulated it restarts the timer and stores the dog's position in mLastPos, but it never compares the new position with the stored one. A dog blocked by furniture or by other dogs therefore looks the same to this method as one that walks freely, and nothing reaches the log.

The sample point is the natural place to measure, because the previous position is at hand just before it is overwritten. I count consecutive samples with less than 0.02 units of movement while remainingDistance is at least stoppingDistance, and warn when the count reaches exactly ten. Warning on a single still sample would catch dogs that are only accelerating or briefly yielding, and warning on each one would repeat several times a second. The stopping distance condition matters because a dog that has arrived is meant to stand still. The message carries the name, speed, remaining distance, stopping distance and pathStatus, which helps separate a blocked dog from an unreachable destination, and it passes the dog as log context so it can be selected from the console.

Take a dog fixed at (3, 0, 5) with 4 units remaining and a stopping distance of 0.5. Today each sample writes the same position back and stays silent. With the check, the count climbs to ten after a little over two seconds, one warning appears, and further still samples add nothing. A dog moving at 0.4 units per second covers about 0.08 per sample, so its count goes back to zero. A still dog with 0.4 remaining also resets it.

The count is not cleared when a new walk begins, so a dog that stays stuck across two walks is not reported twice; its first moving sample clears it. Reading remainingDistance needs an active agent on the NavMesh, which the walk update probably ensures before it samples, and that should be checked. A test should pin down silence at nine still samples, one warning at ten, none at eleven, and a fresh warning after movement and another stall. The timer restart and the stored position stay as they are.

@@ -17,6 +17,10 @@
     /// switched to 1, and each time CheckDogMove samples.
     /// </summary>
     protected float mDurationTime = 0;
+    /// <summary>
+    /// Samples in a row that found the dog almost still outside its stopping distance.
+    /// </summary>
+    protected int mStalledSamples = 0;
     protected Vector3 mLastPos = Vector3.zero;
 
     public void SetDog(DogAI dogAI)
@@ -124,13 +128,29 @@
 
     /// <summary>
     /// Every time more than 0.2 s has accumulated, it restarts the timer and records the dog's
-    /// current position in mLastPos.
+    /// current position in mLastPos. The tenth sample in a row that finds the dog almost still
+    /// outside its stopping distance logs one warning; any other sample restarts the count.
     /// </summary>
     protected void CheckDogMove()
     {
         if (mDurationTime > 0.2f)
         {
             mDurationTime = 0;
+
+            float moved = Vector3.Distance(mDogAI.transform.position, mLastPos);
+            if (moved < 0.02f && mDogAI.Agent.remainingDistance >= mDogAI.Agent.stoppingDistance)
+            {
+                mStalledSamples++;
+                if (mStalledSamples == 10)
+                    Debug.LogWarning("Dog " + mDogAI.name + " walks without moving: speed " + mDogAI.Agent.speed
+                        + ", remaining " + mDogAI.Agent.remainingDistance + ", stopping " + mDogAI.Agent.stoppingDistance
+                        + ", path " + mDogAI.Agent.pathStatus, mDogAI);
+            }
+            else
+            {
+                mStalledSamples = 0;
+            }
+
             mLastPos = mDogAI.transform.position;
         }
     }
